When a global references handle fails to resolve, it quietly serves the shared empty object, and in play mode it also wipes its own ID. Calling code then cannot tell real data from the fallback, cannot learn which ID failed, and cannot tell a missing object from one of the wrong type.

Let callers ask how the lookup ended: found, no ID set, nothing with that ID, or wrong type. Also let them read the ID that failed, even after play mode clears it. Asking first should trigger the usual lookup. Existing results, the fallback and the clearing must stay as they are.

AssignReference asks ResourceManager for the object with the current ID and casts the answer to GlobalReferencesGameData in the same statement. If the result is null, m_data receives GlobalReferencesGameData.Empty, and while Application.isPlaying is true the ID is then overwritten with Guid.Empty. That is a sensible way to keep readers from hitting a null, but it also throws away everything that explains the failure.

Two separate facts are lost. The first is the cause: the comment above the cast already says that it yields null both when no object has the ID and when the object found is of another type, and the code folds the two together at once. The second is the ID itself, which is the one thing needed to find the bad entry in the data. Once play mode has cleared it, nothing in the reference remembers it.

Take an ID of 11111111-1111-1111-1111-111111111111 that no object carries, in play mode. Under the present lines the reference ends up with the empty object and an ID of all zeros, which is exactly how a reference that never had an ID ends up too. Under the new lines the data and the cleared ID are the same as before, but LookupResult gives NotFound and FailedLookupID still gives 11111111-1111-1111-1111-111111111111. If an object of some other type carries that ID, LookupResult gives WrongType with the same failed ID, where today the outcome is again indistinguishable.

I want a small set of named outcomes rather than a single flag. A boolean would answer whether the fallback is in use, yet the person fixing the data needs to know whether to create an object, repair a reference that points at the wrong thing, or fill in an ID that was never set. Those are three different repairs, so NoID, NotFound and WrongType are separate values next to Found. A caller that only cares about the fallback can compare with Found.

Comparing the cached object with GlobalReferencesGameData.Empty from outside would be the cheapest alternative, and it needs no new state. It can only answer the yes or no question, though, and it makes every caller know how the fallback is built. Leaving the ID uncleared in play mode would preserve the failed value as well, but the clearing is deliberate according to the comments around it, and other code may rely on an empty ID after a failure. Recording the value beside it leaves that behaviour alone.

To separate the two causes I hold the raw lookup result in a local before casting it. The lookup still happens once per call with the same ID, and m_data gets the same value as today. The distinction rests on the resource manager returning null for an unknown ID. It probably does, since the fallback exists for that null, but it still has to be checked: if it hands back some placeholder of its own, the outcome would be reported as Found or WrongType instead.

The order inside the fallback matters. The failure has to be recorded before the play mode branch runs, because afterwards the ID reads as Guid.Empty. The recording therefore sits right after the empty object is assigned, in both modes. Outside play mode the ID is kept anyway, so there FailedLookupID simply agrees with it.

Running AssignReference a second time is the awkward case. It is public, and after a play mode failure the second run starts with a cleared ID. Treating that as NoID would erase the useful record, so an empty ID leaves an earlier failure in place and yields NoID only when no failed ID is held. The price is that somebody who deliberately blanks the ID after a failure, and then assigns again, still sees the old failure. The two situations look the same from inside the method, and I prefer keeping the diagnostic to losing it. A successful lookup resets the failed ID, so a later genuine blank is reported as NoID.

Both new properties follow the lazy habit of the class: if no lookup has run, they run AssignReference first. A caller can therefore ask before touching any data and get a true answer, with the side effect that a failed lookup in play mode clears the ID at that moment, just as a first read of Data would. I keep the stored outcome nullable so that "not looked up yet" stays private and never appears as a public value. Every path through AssignReference leaves it set, because the one branch that writes nothing is reached only when an earlier failure has already written it.

The class is marked Serializable, so new fields could end up in whatever is saved or copied from it. Neither value belongs there: they describe one lookup in one session. I mark both NonSerialized, which keeps the stored shape unchanged. If an instance is rebuilt without them, the outcome is null again and the next question simply repeats the lookup.

The outcome describes the last lookup, not the current ID. If someone assigns a different ID without calling AssignReference again, the answer still refers to the earlier one. I leave that alone, since adding invalidation would change when data is fetched. The opening comment names the members that trigger the first lookup, so it needs the two new ones to stay true.

Tests should pin all four outcomes: a valid ID gives Found with an empty failed ID, an unset one gives NoID, and an unknown ID and a mistyped one give NotFound and WrongType with the ID preserved. In play mode they should also check that the ID is still cleared and that a second AssignReference keeps the recorded failure. Finally, a failure followed by a valid ID and another AssignReference should return to Found and drop the old failed ID.

@@ -1,7 +1,8 @@
 /*
  * Gives code a lazily resolved handle to the single game data object that holds globally
  * referenced data: abilities, afflictions, keywords, gibs, subclasses, glossary entries and more.
- * Both the Data property and the component accessor call AssignReference on first use.
+ * The Data property, the component accessor, LookupResult and FailedLookupID all call
+ * AssignReference on first use. The last two tell how the lookup ended and which ID failed.
  * AssignReference looks the object up by ID through the resource manager and falls back to the
  * shared empty object. Every convenience accessor reads through GlobalDataReferencesComponent, so
  * the first read of any of them triggers that lookup, and later reads reuse the cached m_data.
@@ -13,6 +14,22 @@
 namespace Game.GameData
 {
     /// <summary>
+    /// How the last lookup made by a GlobalReferencesGameDataReference ended. Every value other
+    /// than Found means that the reference serves the shared empty object.
+    /// </summary>
+    public enum GlobalReferencesLookupResult
+    {
+        // The ID led to an object of the accepted type
+        Found,
+        // The reference held no ID to look up
+        NoID,
+        // No object has the ID
+        NotFound,
+        // An object has the ID, but it is of another type
+        WrongType
+    }
+
+    /// <summary>
     /// Wrapper to store references to the constantly referenced
     /// gamedataobjects within the code
     /// </summary>
@@ -26,6 +43,18 @@
         private GlobalReferencesGameData m_data;
 
         /// <summary>
+        /// How the last lookup ended, or null while none has run.
+        /// </summary>
+        [NonSerialized]
+        private GlobalReferencesLookupResult? m_lookupResult;
+
+        /// <summary>
+        /// The ID of the last failed lookup, kept because play mode clears ID after a failure.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_failedLookupID;
+
+        /// <summary>
         /// The one data type this reference accepts. GetDataTypes returns this same static array on
         /// every call, so any write into it would be seen by all instances.
         /// </summary>
@@ -72,13 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last lookup found its object and, if not, why the empty fallback is
+        /// in use. Runs the lookup if none has run yet.
+        /// </summary>
+        public GlobalReferencesLookupResult LookupResult
+        {
+            get
+            {
+                if (!m_lookupResult.HasValue)
+                {
+                    AssignReference();
+                }
+
+                return m_lookupResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// The ID that could not be resolved, still available after play mode has cleared ID.
+        /// Guid.Empty if no lookup has failed since the last successful one.
+        /// </summary>
+        public Guid FailedLookupID
+        {
+            get
+            {
+                if (!m_lookupResult.HasValue)
+                {
+                    AssignReference();
+                }
+
+                return m_failedLookupID;
+            }
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
 
             // The as cast yields null both when no object has this ID and when the object found is
             // of another type. Both cases take the fallback below.
-            m_data = ResourceManager.GetGameDataObject(ID) as GlobalReferencesGameData;
+            var found = ResourceManager.GetGameDataObject(ID);
+            m_data = found as GlobalReferencesGameData;
 
             // if we couldn't find a data object based on our ID, use the empty data obj
             if (m_data == null)
@@ -86,6 +150,18 @@
                 // Substitutes the shared empty object for the failed lookup, so Data does not
                 // return the null cast result.
                 m_data = GlobalReferencesGameData.Empty;
+
+                // Record the failure before ID is cleared below. An empty ID after an earlier
+                // failure most likely comes from that clearing, so the earlier record stays.
+                if (ID != Guid.Empty)
+                {
+                    m_failedLookupID = ID;
+                    m_lookupResult = (found != null) ? GlobalReferencesLookupResult.WrongType : GlobalReferencesLookupResult.NotFound;
+                }
+                else if (m_failedLookupID == Guid.Empty)
+                {
+                    m_lookupResult = GlobalReferencesLookupResult.NoID;
+                }
 
                 // if we're in the editor and the object wasn't found, set ID to
                 // empty guid so we get a consistent experience in the editor
@@ -96,6 +172,11 @@
                     // object.
                     ID = Guid.Empty;
                 }
+            }
+            else
+            {
+                m_lookupResult = GlobalReferencesLookupResult.Found;
+                m_failedLookupID = Guid.Empty;
             }
         }
 
